The video wall places tiles edge to edge, so neighbouring video feeds touch and are hard to tell apart. Users want an optional, adjustable gap between cells that works the same in the uniform grid and in the 6, 8 and 13 cell layouts. Zero should keep today's look.

Today MeasureOverride and ArrangeOverride both take the rectangles straight from BuildRects. Every layout tiles the panel exactly: the uniform grid steps by size.Width / columns, and the special layouts step by quarters or thirds. That leaves no space between cells, and the panel has no setting to create one. The panel's job is cell geometry, so a gutter belongs here rather than in per-child margins, which each tile template would have to repeat.

I will add a double CellSpacing dependency property. It defaults to 0 and is marked AffectsMeasure like the other three. I will not thread it through BuildRects, BuildFrame13 and BuildLargeCorner separately. Instead, a small helper takes the list BuildRects returns and shrinks every rectangle by half the spacing on each side. Measure and arrange both pass through it, so children are still measured against exactly the cell they are arranged into. This keeps the three geometry builders untouched and treats all layout modes the same. Adjacent cells end up exactly CellSpacing apart, and the outer border gets half of it.

For edge cases, a zero, negative or NaN spacing returns the list unchanged, which keeps today's results bit for bit. The inset is capped at half the cell's width and half its height. A tiny panel or a huge spacing then gives zero-sized rects instead of negative sizes. I do not use Rect.Inflate because it turns an over-shrunk rect into Rect.Empty, and its infinite size would then go to Measure. The size MeasureOverride reports stays the normalized available size. A test should pin down the default-zero case, the gap between two neighbours, and the clamp.

Take a 2 by 2 uniform grid at 400 by 300. Cell 0 is (0,0,200,150) and cell 1 is (200,0,200,150) today. With CellSpacing 8 they become (4,4,192,142) and (204,4,192,142), so the gap is 204 − 196 = 8. With CellSpacing 500 on the same panel, cell 0 collapses to (100,75,0,0) rather than going negative.

@@ -22,10 +22,16 @@
     /// grid.
     /// </summary>
     public static readonly DependencyProperty LayoutModeProperty = DependencyProperty.Register(nameof(LayoutMode), typeof(string), typeof(VideoWallPanel), new FrameworkPropertyMetadata("uniform", FrameworkPropertyMetadataOptions.AffectsMeasure));
+    /// <summary>
+    /// Gap between neighbouring cells in every layout; the outer border gets half of it. Zero,
+    /// negative or NaN values leave the cells edge to edge.
+    /// </summary>
+    public static readonly DependencyProperty CellSpacingProperty = DependencyProperty.Register(nameof(CellSpacing), typeof(double), typeof(VideoWallPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     public int Rows { get => (int)GetValue(RowsProperty); set => SetValue(RowsProperty, value); }
     public int Columns { get => (int)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
     public string LayoutMode { get => (string)GetValue(LayoutModeProperty); set => SetValue(LayoutModeProperty, value); }
+    public double CellSpacing { get => (double)GetValue(CellSpacingProperty); set => SetValue(CellSpacingProperty, value); }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -33,7 +39,7 @@
         // size is always finite.
         var size = NormalizeSize(availableSize);
         var children = InternalChildren.Cast<UIElement>().Where(child => child.Visibility != Visibility.Collapsed).ToArray();
-        var rects = BuildRects(LayoutMode, Rows, Columns, children.Length, size);
+        var rects = ApplySpacing(BuildRects(LayoutMode, Rows, Columns, children.Length, size), CellSpacing);
         // Each child is measured against its own cell's size rather than the whole panel's.
         for (var index = 0; index < children.Length; index++) children[index].Measure(index < rects.Count ? rects[index].Size : new Size(0, 0));
         return size;
@@ -42,13 +48,26 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var children = InternalChildren.Cast<UIElement>().Where(child => child.Visibility != Visibility.Collapsed).ToArray();
-        var rects = BuildRects(LayoutMode, Rows, Columns, children.Length, finalSize);
+        var rects = ApplySpacing(BuildRects(LayoutMode, Rows, Columns, children.Length, finalSize), CellSpacing);
         for (var index = 0; index < children.Length; index++) children[index].Arrange(index < rects.Count ? rects[index] : new Rect());
         foreach (var child in InternalChildren.Cast<UIElement>().Where(child => child.Visibility == Visibility.Collapsed)) child.Arrange(Rect.Empty);
         return finalSize;
     }
 
     private static Size NormalizeSize(Size size) => new(double.IsInfinity(size.Width) ? 1 : Math.Max(1, size.Width), double.IsInfinity(size.Height) ? 1 : Math.Max(1, size.Height));
+
+    private static IReadOnlyList<Rect> ApplySpacing(IReadOnlyList<Rect> rects, double spacing)
+    {
+        if (!(spacing > 0)) return rects;
+        var half = spacing / 2;
+        // The inset is capped at half the cell so an oversized gap yields zero-sized cells, never negative ones.
+        return rects.Select(rect =>
+        {
+            var dx = Math.Min(half, rect.Width / 2);
+            var dy = Math.Min(half, rect.Height / 2);
+            return new Rect(rect.X + dx, rect.Y + dy, rect.Width - 2 * dx, rect.Height - 2 * dy);
+        }).ToArray();
+    }
 
     private static IReadOnlyList<Rect> BuildRects(string mode, int rows, int columns, int count, Size size)
     {
